Applying a data template to a bill can leave the bill half filled. Template content is read piece by piece while the model is already being changed. If a nested entry collection or a multi-language value further down cannot be read, the call fails after earlier fields are overwritten and entry rows deleted and recreated. The user is left with a mix of old and template data.

An unreadable template should fail before anything in the model is touched, with the same error as today. Readable templates must give the same result, written in the same order. Failures raised by the model itself while values are written are out of scope.

The builder does two jobs at once. `FillEntityData` writes the field values of one level into the model, then walks the child entities, turns each child value from text into a list of child templates, and recurses once per child row. Reading the template and changing the bill are therefore interleaved: the text for a nested level is only interpreted after every level above it, and every sibling row before it, is already in the model.

That matters because the reading steps can fail. A child entity's value is deserialized from text, and a multi-language value is a JSON array whose `Key` is converted to an integer locale ID. Text that is not what it should be probably throws in the first case, and a `Key` that is not a number certainly throws in the second. Nothing here catches that, and I do not think anything should, because swallowing it would hide a damaged template.

What makes the failure costly is the state it leaves. For entry entities the loop calls `DeleteEntryRow` and `CreateNewEntryRow` before it descends into the row, so a failure inside that row comes after the previous content is gone. The model is also not a scratch object: both callers construct the builder with a bill view's `Model` and `BusinessInfo`, so the half-written data is in the bill that the view holds.

Take a template whose first level has a plain text field and an entry with two child rows, where the second child row carries a multi-language value with `Key` set to "abc". Under the present lines the text field is written, row 0 is deleted, recreated and filled, row 1 is deleted and recreated, and only then does the conversion of "abc" raise a `FormatException`. The caller gets an exception and a bill with one complete row and one unfinished row.

One way out is to undo the work on failure, by taking a copy of the data object and putting it back. I do not like that here. Writing through the model may well trigger rules or events that a swapped data object does not reverse, and the rest of the view would probably need to be told about it. Not starting is much simpler than undoing.

Another way is a dry run that walks the template, throws away what it reads, and then lets the present code run. That parses every nested collection twice and keeps two walks that must agree on which keys count and which are skipped. If they drift apart, the check stops protecting anything. It is better to have one walk that reads and keeps its result, and a second one that only writes what was kept.

So I split the work into `PrepareRow` and `WriteRow`, with a small private class, `PreparedRow`, between them. A prepared row holds its field values as pairs of `Field` and value, and its children as pairs of `Entity` and a list of prepared rows. `PrepareRow` never calls the model, and `WriteRow` never parses anything. `BuildDynamicObject` calls one after the other and returns `model.DataObject` as it does now.

With the same broken template, `PrepareRow` reaches the second child row, the conversion of "abc" raises the same `FormatException`, and `WriteRow` is never called. No field has been set and no row deleted. With the `Key` corrected to 1033, preparation finishes and the writer sets the text field, deletes and recreates row 0, fills it, and does the same for row 1. That is the sequence the present code produces.

Keeping that sequence is the part I want to be careful about. Setting one value may influence another, for instance when base data fills in dependent fields, so reordering could change a bill without any error. Lists preserve the order in which values and child entities are met, and the writer handles a row's own values first, then each child entity, with rows counted from 0. A nested row is finished, including its own children, before the next sibling is touched.

The routing by field kind splits along the same line. Parsing multi-language text and deciding whether a bill status field has a default value both belong to preparation, since neither needs the model. The choice between `SetItemValueByID` and `SetValue` belongs to the writer, and it can be made from the `Field` itself. A multi-language value whose parse gives null, or a status field without a default, simply adds nothing to the prepared row, so the model is left alone in those cases just as before.

One small detail changes in the multi-language path. Today it passes the template's own key to `SetValue`, while the other kinds pass `field.Key`. Since the prepared value carries the `Field`, all of them now use `field.Key`. The field was looked up from that template key in the first place, so it is the same field, and the inconsistency goes away. The short `SetMulLangTextField` overload that only fills in row 0 has no purpose once the row index is no longer part of parsing, and being private it can go along with the method it forwards to.

There are limits to what this gives. If the model itself rejects a value or a row, that still happens during writing and can still leave a partial bill. Also, when a template holds both an unreadable value and one the model would refuse, the reading error now always comes first, whichever position they have. The cost is that the whole prepared tree sits in memory for the length of the call, which for a bill template should be small.

The comments need to follow. The header describes `FillEntityData` as writing and deserializing in one go, which would no longer be true, so it should describe the two steps and why they are separate. The remark about the entity map being read throughout the recursion now applies only to the preparing side. The explanation of why an entry row is deleted and recreated moves with those calls into the writer.

A test should use a model double that records its calls. A broken locale `Key` in the last child row should raise the exception with no recorded writes, deletions or creations. A valid template with two entry rows and a nested level should record the exact order of calls and row indexes, including base data going through `SetItemValueByID`. A third case with a status field that has no default should show that no write is recorded for it.

@@ -1,11 +1,12 @@
 /*
  * Fills a form model's data object from nested template data. The constructor makes sure the model
- * has a DataObject. BuildDynamicObject then starts at the first entity in the business info, and
- * FillEntityData writes that level's field values. For each child entity whose key appears among
- * those values, it deserializes the value as a list of child templates and recurses once per child
- * row. Values are routed by field kind: multi-language text is parsed from JSON, bill status is
- * written only when the field has a default, base data is set by ID, and everything else goes
- * through SetValue.
+ * has a DataObject. BuildDynamicObject then works in two steps, so that a template that cannot be
+ * read fails before the model is changed. PrepareRow starts at the first entity in the business
+ * info and collects that level's field values. For each child entity whose key appears among those
+ * values, it deserializes the value as a list of child templates and recurses once per child row.
+ * Multi-language text is parsed from JSON here, and bill status is kept only when the field has a
+ * default. WriteRow then writes the prepared rows to the model in the same order: base data is set
+ * by ID, and everything else goes through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
 	public class BillDataObjectBuilder
 	{
+		// One template row, completely parsed but not yet written to the model.
+		private class PreparedRow
+		{
+			// Field values in template order.
+			public readonly List<KeyValuePair<Field, object>> Values = new List<KeyValuePair<Field, object>>();
+
+			// Child entities that have rows in the template, each with its rows in template order.
+			public readonly List<KeyValuePair<Entity, List<PreparedRow>>> Children = new List<KeyValuePair<Entity, List<PreparedRow>>>();
+		}
+
 		private IDynamicFormModel model;
 
 		private BusinessInfo businessInfo;
@@ -44,19 +55,23 @@
 				return null;
 			}
 			// The parent-to-child entity map is rebuilt on every call and is read throughout the
-			// recursion.
+			// recursion in PrepareRow.
 			dctSubEntitys = DataTemplateHelper.FindSubEntitys(businessInfo);
 			Entity entity = businessInfo.Entrys[0];
-			FillEntityData(entity, templateData);
+			// The whole template is parsed first, so unreadable content throws while the model is
+			// still untouched.
+			PreparedRow preparedRow = PrepareRow(entity, templateData);
+			WriteRow(preparedRow, 0);
 			return model.DataObject;
 		}
 
-		private void FillEntityData(Entity entity, TemplateData templateData, int rowIndex = 0)
+		private PreparedRow PrepareRow(Entity entity, TemplateData templateData)
 		{
-			FillMyFieldValue(templateData, rowIndex);
+			PreparedRow preparedRow = new PreparedRow();
+			PrepareFieldValues(templateData, preparedRow);
 			if (!dctSubEntitys.ContainsKey(entity.Key))
 			{
-				return;
+				return preparedRow;
 			}
 			List<Entity> list = dctSubEntitys[entity.Key];
 			foreach (Entity item in list)
@@ -73,24 +88,50 @@
 				{
 					continue;
 				}
-				int num = 0;
+				List<PreparedRow> childRows = new List<PreparedRow>();
 				foreach (TemplateData childTemplateData in templateDataCollection)
+				{
+					childRows.Add(PrepareRow(item, childTemplateData));
+				}
+				preparedRow.Children.Add(new KeyValuePair<Entity, List<PreparedRow>>(item, childRows));
+			}
+			return preparedRow;
+		}
+
+		private void WriteRow(PreparedRow preparedRow, int rowIndex)
+		{
+			foreach (KeyValuePair<Field, object> preparedValue in preparedRow.Values)
+			{
+				Field field = preparedValue.Key;
+				if (field is BaseDataField)
+				{
+					model.SetItemValueByID(field.Key, preparedValue.Value, rowIndex);
+				}
+				else
+				{
+					model.SetValue(field.Key, preparedValue.Value, rowIndex);
+				}
+			}
+			foreach (KeyValuePair<Entity, List<PreparedRow>> child in preparedRow.Children)
+			{
+				Entity childEntity = child.Key;
+				List<PreparedRow> childRows = child.Value;
+				for (int num = 0; num < childRows.Count; num++)
 				{
 					// For entry entities, the row at the child's position is deleted and recreated
 					// so the template fills a fresh row: the third child template (num 2) replaces
 					// row 2. Other entity kinds reuse row num as it is.
-					if (item is EntryEntity)
+					if (childEntity is EntryEntity)
 					{
-						model.DeleteEntryRow(item.Key, num);
-						model.CreateNewEntryRow(item, num);
+						model.DeleteEntryRow(childEntity.Key, num);
+						model.CreateNewEntryRow(childEntity, num);
 					}
-					FillEntityData(item, childTemplateData, num);
-					num++;
+					WriteRow(childRows[num], num);
 				}
 			}
 		}
 
-		private void FillMyFieldValue(TemplateData tempData, int rowIndex = 0)
+		private void PrepareFieldValues(TemplateData tempData, PreparedRow preparedRow)
 		{
 			foreach (KeyValuePair<string, object> fieldValue in tempData.FieldValues)
 			{
@@ -100,30 +141,21 @@
 				{
 					if (field is MultiLangTextField)
 					{
-						SetMulLangTextField(fieldValue, rowIndex);
+						PrepareMulLangText(fieldValue, field, preparedRow);
 					}
 					else if (field is BillStatusField)
 					{
-						SetBillStatusField(rowIndex, fieldValue, field);
-					}
-					else if (field is BaseDataField)
-					{
-						model.SetItemValueByID(field.Key, fieldValue.Value, rowIndex);
+						PrepareBillStatus(fieldValue, field, preparedRow);
 					}
 					else
 					{
-						model.SetValue(field.Key, fieldValue.Value, rowIndex);
+						preparedRow.Values.Add(new KeyValuePair<Field, object>(field, fieldValue.Value));
 					}
 				}
 			}
 		}
 
-		private void SetMulLangTextField(KeyValuePair<string, object> dctFieldValue)
-		{
-			SetMulLangTextField(dctFieldValue, 0);
-		}
-
-		private void SetMulLangTextField(KeyValuePair<string, object> dctFieldValue, int rowIndex)
+		private void PrepareMulLangText(KeyValuePair<string, object> dctFieldValue, Field field, PreparedRow preparedRow)
 		{
 			// The value is a JSON array of Key/Value objects, where Key is converted to an integer
 			// locale ID and Value to text. For example, {Key:1033, Value:"Name"} stores "Name"
@@ -138,18 +170,17 @@
 					string value = Convert.ToString(item["Value"]);
 					localeValue[lCID] = value;
 				}
-				// The value is set on the given row of the field's entity.
-				model.SetValue(dctFieldValue.Key, localeValue, rowIndex);
+				preparedRow.Values.Add(new KeyValuePair<Field, object>(field, localeValue));
 			}
 		}
 
-		private void SetBillStatusField(int rowIndex, KeyValuePair<string, object> dctFieldValue, Field field)
+		private void PrepareBillStatus(KeyValuePair<string, object> dctFieldValue, Field field, PreparedRow preparedRow)
 		{
 			BillStatusField billStatusField = field as BillStatusField;
 			// A bill status field with no default value is never written from the template.
 			if (billStatusField.DefValue != null)
 			{
-				model.SetValue(field.Key, dctFieldValue.Value, rowIndex);
+				preparedRow.Values.Add(new KeyValuePair<Field, object>(field, dctFieldValue.Value));
 			}
 		}
 	}
